Starting or stopping the migration service only works when the service is already at rest. If it is still starting, stopping, pausing or resuming when the call arrives, the control is sent anyway, the service control manager refuses it, and the call fails although a short wait would have been enough. Starting a paused service fails too, because it needs to be resumed. Start and stop should let a transition already under way finish, within a bounded time, and then do what is still needed. Start should resume a paused service. Restart should benefit as well.

Start and Stop each make one comparison before acting. Start asks whether `service.Status` differs from `Running`, and Stop asks whether it differs from `Stopped`. Everything on the other side of that comparison is treated alike, so a service in `StartPending` or `Paused` gets the same `service.Start()` as one that is stopped. That is only right for the stopped one. The service control manager rejects a start for a service that already has a running instance, and a service that is in the middle of a transition generally does not accept a stop.

Take a service that Windows is still bringing up when Start is called. The status is `StartPending`, which is not `Running`, so the present code calls `service.Start()` and gets an `InvalidOperationException`, even though the service is doing exactly what the caller wants. With the new lines, Start waits for the transition to end, sees `Running`, skips the control altogether and goes on to record `Running`. Stop has the mirror case: a service in `StopPending` is sent a second stop today, whereas after the wait it is found `Stopped` and nothing is sent.

The paused case is different because waiting does not help. `Paused` is a resting state, and `service.Start()` is simply the wrong control for it; the right one is `service.Continue()`. So Start has to choose between the two once the status has settled. The existing wait for `Running` serves both branches, since both are meant to end there. Stop needs no such branch, as a paused service can normally be stopped directly.

For the wait I consider calling `WaitForStatus` with the natural target of each pending state, for instance `Running` for `StartPending`. The trouble is a transition that ends elsewhere. A service that fails during startup goes from `StartPending` to `Stopped`, and waiting for `Running` would then use up the whole of `longDelay` and throw, even when the caller asked for a stop and the service is already down. What I need is "no longer pending", whatever comes next, so a small loop that calls `Refresh` and looks again fits better. `Refresh` matters because `ServiceController` keeps the status it has read.

The loop uses the two delays the class already has: `longDelay` as the limit, as in the existing waits, and `shortDelay` between looks, as Restart already does between its Stop and its Start. The limit is checked before each pause, so the wait can overrun by about one `shortDelay`, which is harmless. If the service is still pending when the time is up, I return that state instead of raising an error of my own. The control is then sent as it is today, and the caller gets the same refusal from the service control manager, only later.

The visible cost is time. A call that used to fail at once can now block for roughly `longDelay` while the service settles, and then for up to `longDelay` again while it reaches its target. The controller is registered as a singleton behind `IServiceController`, so other callers probably share the instance; whether any of them depends on a quick failure still has to be checked. For a service at rest in `Running` or `Stopped` the loop body never runs, and the same controls are sent as before.

Restart needs no lines of its own. It calls Stop, pauses for `shortDelay` and calls Start, so both halves get the wait. The pending state is still recorded before the service is looked at, which suits the longer wait, because the record says that something is in progress throughout. The class summary describes what each control call does in order, so it should mention the wait and the resume as well.

Tests should pin down which control follows which starting state. With a test service that is slow to start, Start during `StartPending` should return without an exception and Stop should end in `Stopped`. A paused service should be `Running` after Start. A startup that fails while Stop is waiting should count as stopped, with no further control sent. A service that never leaves its pending state should still make the call fail, after the limit and not never.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The control half of <see cref="MigrationServiceController2"/>: starts, stops and restarts the
 /// migration service through the service control manager, and reads its state for the heartbeat.
-/// Each control call records the pending state first, then the state the service reaches.
+/// Each control call records the pending state first, lets a transition that is already under way
+/// finish, sends the control that is still needed, and then records the state the service reaches.
+/// Starting a paused service resumes it.
 /// </summary>
 public sealed partial class MigrationServiceController2 : IDisposable
 {
@@ -16,8 +18,13 @@
       UpdateState(ServiceControllerStatus.StartPending);
       try {
         using var service = new ServiceController(StringResolver.GetString(1124920810));
-        if (service.Status != ServiceControllerStatus.Running) {
-          service.Start();
+        var status = WaitUntilSettled(service);
+        if (status != ServiceControllerStatus.Running) {
+          if (status == ServiceControllerStatus.Paused) {
+            service.Continue();
+          } else {
+            service.Start();
+          }
           service.WaitForStatus(ServiceControllerStatus.Running, longDelay);
         }
         UpdateState(ServiceControllerStatus.Running);
@@ -35,7 +42,7 @@
       UpdateState(ServiceControllerStatus.StopPending);
       try {
         using var service = new ServiceController(StringResolver.GetString(1124920810));
-        if (service.Status != ServiceControllerStatus.Stopped) {
+        if (WaitUntilSettled(service) != ServiceControllerStatus.Stopped) {
           service.Stop();
           service.WaitForStatus(ServiceControllerStatus.Stopped, longDelay);
         }
@@ -56,6 +63,37 @@
   }
 
   /// <summary>
+  /// Waits, for about the long delay at most, until the service has left any pending state, and
+  /// returns the state it is then in. A service that is still pending by that time is returned as it
+  /// stands, so that the control sent next brings up the service control manager's own error.
+  /// </summary>
+  private ServiceControllerStatus WaitUntilSettled(ServiceController service)
+  {
+    var waitingSince = DateTime.UtcNow;
+    while (IsTransitional(service.Status) && DateTime.UtcNow - waitingSince < longDelay) {
+      Task.Delay(shortDelay).Wait();
+      service.Refresh();
+    }
+    return service.Status;
+  }
+
+  /// <summary>
+  /// Tells whether a service in this state is still on its way to another one.
+  /// </summary>
+  private static bool IsTransitional(ServiceControllerStatus status)
+  {
+    switch (status) {
+      case ServiceControllerStatus.StartPending:
+      case ServiceControllerStatus.StopPending:
+      case ServiceControllerStatus.PausePending:
+      case ServiceControllerStatus.ContinuePending:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
   /// Reads the migration service's state from the service control manager; null when it cannot be
   /// read (the service is not installed, or there is no service control manager).
   /// </summary>
